The help and feedback page always lists the same four entries, even when the branding metadata holds no address for one of them. Tapping such an entry does nothing, and tapping feedback on a device type without a feedback page throws. Only entries that lead somewhere should be offered, in today's order, with a blank address counting as none. It is fine if entries appear shortly after the page is created, once they are checked. If a check itself fails, the entry should stay. Feedback must still open the page for the device in use when it is tapped, and an address missing at that point must not throw.

The page builds its menu from the constructor. LoadMenuItems assigns an empty collection and calls AddSubMenuItems four times, each time with an image, a localization key, a cell id and a metadata key. Nothing on that path asks whether the metadata key leads to an address, so all four rows always appear, whatever the branding configuration contains.

The question is only asked when the user taps. NavigateToBrowser calls GetMetaDataIfExists and opens the browser if isSuccess is true. If it is false the method simply ends, and its own summary says that nothing opens and no message is shown. To the user that is a dead row: it has an arrow and invites a tap, yet gives no response.

Feedback is worse. Its metadata is a dictionary with one address per OrionDeviceType, and the code reads urlsDictionary[selectedDeviceType]. When the dictionary exists but has no entry for the stored device type, the indexer throws KeyNotFoundException. A comment already admits this. A device type that the branding data has not caught up with therefore turns a tap into an exception.

Both symptoms have one cause: the knowledge of whether an entry has a destination is locked inside the method that opens it. If finding the address is separated from opening it, the menu can ask the same question before offering a row, and the two answers follow the same rules. I want a ResolveUrl that takes the metadata key and returns either an address or null, with the feedback case in its own helper because it needs the device type as well.

I consider showing a message on a failed tap instead. That would need a new text and some way to display it, and it still offers the user something that cannot work. Falling back to another device's feedback page is also possible, but it would send people to a page about the wrong product without saying so. Leaving the entry out is the honest result, and the metadata already carries everything needed to decide it.

The awkward part is that the metadata lookup is asynchronous while the constructor is not. Blocking on the result risks a deadlock on the UI thread, so LoadMenuItems becomes a Task that the constructor starts with SafeFireAndForget. The empty collection is still assigned before the first await, so FeedbackItemsList is never null after construction. Rows then arrive through the observable collection as their checks finish. The visible consequence is that code reading the list straight after construction may find fewer rows than it does now.

Order matters, because the rows appear in the order in which they are added. Awaiting each AddSubMenuItems call before starting the next keeps feedback, customer service, the help guide and the community in that sequence, and a row already on screen is never pushed down by a later arrival. Running the four lookups together might fill the page sooner, but it would need extra care to keep the order and would rely on the branding service coping with concurrent calls. For four entries I prefer the sequential form.

I do not use ConfigureAwait(false) anywhere in this chain. The collection is probably bound to a list control, so additions should resume on the context the view model was created on. If it is created on the UI thread, the awaits inside LoadMenuItems and its helpers bring the additions back there. If the lookups complete synchronously, the whole menu is still filled before the constructor returns.

Lookups now run at load time, so a lookup that throws becomes a load-time concern. An exception does not prove that an address is missing, and one failing read should not empty the rest of the page. HasLink therefore catches it and answers true. The row is shown and LoadMenuItems goes on to the next one. Tapping that row performs the lookup again, and if it still throws, the exception leaves NavigateToBrowser just as it does today. The catch belongs in HasLink and not in ResolveUrl, because swallowing errors at tap time would create a new kind of silent row.

Take the help guide with a lookup that returns false. At present the row is added, and a tap passes HelpGuideUrl to NavigateToBrowser, gets isSuccess as false and ends. With the new code ResolveUrl returns null for that key, HasLink returns false, and AddSubMenuItems returns before it builds the cell, so the list holds the other three entries. If the lookup instead gives true and an ordinary address, the row appears and a tap passes that same address to NavigateToBrowserCustomTab, as it does now.

For feedback, suppose the dictionary holds an address for one device type and the stored type is another. Today the row is present and tapping it throws KeyNotFoundException. In the new code TryGetValue returns false, the helper returns null and the row is never added. When the stored type does have an entry, the address opened is the one that the indexer would have returned.

A blank address deserves the same treatment as a missing one. Right now a successful lookup that yields an empty string is handed straight to NavigateToBrowserCustomTab, which can hardly do anything useful with it. I count null, empty and whitespace-only values as no link, for plain entries and for feedback alike, so the row is left out and a tap that meets such a value opens nothing.

The address must not be stored when the menu is built. The device type can change while the view model is alive, and the existing behaviour is that feedback opens the page for the current device. NavigateToBrowser therefore resolves again on every tap, and if the new device type has no entry it opens nothing and does not throw. The reverse case is a limit: a feedback row left out at load does not return until a new view model is created. Whether the page gets a fresh one on each visit still has to be checked, and the constructor comment should state that the selection is made once.

Tests should pin down the following. With every address present, all four ids appear in the present order. With one plain key missing or blank, only that row is absent. With a feedback dictionary that lacks the stored device type, feedback is absent and nothing throws. A lookup that throws during loading leaves its row in place and does not stop the later ones. Finally, changing the stored device type between load and tap must open the address of the new type. Tests with lookups that finish late have to wait for the list to fill before they assert on it.

@@ -57,13 +57,16 @@
             _configurationService = configurationService;
             _appLaunchManager = appLaunchManager;
 
-            // The menu is built once per view model instance; its cell titles are localized at
-            // construction and do not change if the language changes afterwards.
-            LoadMenuItems();
-        }
-
-        /// <summary>
-        /// Gets or sets the items list.
+            // The menu is built once per view model instance; its cell titles and the choice of
+            // available entries do not change if the language or device type changes afterwards.
+            // Looking up the links is asynchronous, so cells may still be added after the
+            // constructor has returned.
+            LoadMenuItems().SafeFireAndForget();
+        }
+
+        /// <summary>
+        /// Gets or sets the items list. It starts empty and receives each menu entry once its link
+        /// has been checked; entries without a link are left out.
         /// </summary>
         public ObservableCollection<SettingsListModel> FeedbackItemsList
         {
@@ -78,25 +81,34 @@
             }
         }
 
-        private void LoadMenuItems()
+        private async Task LoadMenuItems()
         {
             // A new collection is assigned through the property so bindings receive a change
             // notification before the items are added.
             FeedbackItemsList = new ObservableCollection<SettingsListModel>();
 
-            // Cells appear in the order they are added; the last argument is the metadata key
-            // later passed to NavigateToBrowser as the tapped item's Url.
-            AddSubMenuItems("Give_Feedback.png", LocalizationKeys.HFGiveFeedback, SettingsCellId.GiveFeedback, MetaDataConstantKeys.FeedbackUrlList);
-
-            AddSubMenuItems("ic_contact_support.png", LocalizationKeys.ContactCustomerService, SettingsCellId.ContactCustomerService, MetaDataConstantKeys.CustomerServiceUrl);
-
-            AddSubMenuItems("ic_faq.png", LocalizationKeys.FaqHelpGuide, SettingsCellId.FaqHelpGuide, MetaDataConstantKeys.HelpGuideUrl);
-
-            AddSubMenuItems("ic_community.png", LocalizationKeys.OpenSonyCommunity, SettingsCellId.SonyCommunity, MetaDataConstantKeys.CommunityUrl);
-        }
-
-        private void AddSubMenuItems(string image, string localizationKey, SettingsCellId settingsCellId, string metaDataConstantKey)
-        {
+            // Cells appear in the order they are added, so each call is awaited before the next one
+            // starts; the last argument is the metadata key later passed to NavigateToBrowser as
+            // the tapped item's Url.
+            await AddSubMenuItems("Give_Feedback.png", LocalizationKeys.HFGiveFeedback, SettingsCellId.GiveFeedback, MetaDataConstantKeys.FeedbackUrlList);
+
+            await AddSubMenuItems("ic_contact_support.png", LocalizationKeys.ContactCustomerService, SettingsCellId.ContactCustomerService, MetaDataConstantKeys.CustomerServiceUrl);
+
+            await AddSubMenuItems("ic_faq.png", LocalizationKeys.FaqHelpGuide, SettingsCellId.FaqHelpGuide, MetaDataConstantKeys.HelpGuideUrl);
+
+            await AddSubMenuItems("ic_community.png", LocalizationKeys.OpenSonyCommunity, SettingsCellId.SonyCommunity, MetaDataConstantKeys.CommunityUrl);
+        }
+
+        /// <summary>
+        /// Adds a cell to the menu, unless its metadata key leads to no link.
+        /// </summary>
+        private async Task AddSubMenuItems(string image, string localizationKey, SettingsCellId settingsCellId, string metaDataConstantKey)
+        {
+            if (!await HasLink(metaDataConstantKey))
+            {
+                return;
+            }
+
             var itemModel = new SettingsItemData(image, _localizationService.GetLocalizedString(localizationKey), false, string.Empty, string.Empty, _colors.PrimaryContentColor, "ic_arrow_right.png", false, "Help_normal.png", null, true, true);
             // NavigateToBrowser is stored as the cell's click handler, so OnItemSelected can open
             // any cell without knowing its id.
@@ -106,37 +118,71 @@
         }
 
         /// <summary>
-        /// Resolves the metadata key to a URL and opens it; when the metadata is absent nothing
-        /// opens and no message is shown.
+        /// Checks whether the metadata key currently leads to a URL.
+        /// </summary>
+        private async Task<bool> HasLink(string key)
+        {
+            try
+            {
+                return await ResolveUrl(key) != null;
+            }
+            catch (System.Exception)
+            {
+                // A failed lookup does not prove that the link is missing, so the entry stays in
+                // the menu and the lookup is repeated when it is tapped.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the metadata key to a URL and opens it; when there is no URL nothing opens and
+        /// no message is shown.
         /// </summary>
         private async Task NavigateToBrowser(string key)
+        {
+            // The URL is resolved again on every tap because the device type may have changed since
+            // the menu was built.
+            var url = await ResolveUrl(key);
+
+            if (url != null)
+            {
+                await _urlNavigationService.NavigateToBrowserCustomTab(url);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the URL behind a metadata key; returns null when it is absent or blank.
+        /// </summary>
+        private async Task<string?> ResolveUrl(string key)
         {
             // Feedback is the only entry whose metadata holds one URL per device type rather than
             // a single string.
             if (key.Equals(MetaDataConstantKeys.FeedbackUrlList, System.StringComparison.CurrentCulture))
             {
-                // The stored device type picks the entry, so feedback opens the page for the
-                // user's current device.
-                var selectedDeviceType = await _configurationService.GetConfiguration<OrionDeviceType>(ConfigurationKeys.OrionDeviceType);
-
-                var (isSuccess, urlsDictionary) = await _brandingService.GetMetaDataIfExists<IDictionary<OrionDeviceType, string>>(MetaDataConstantKeys.FeedbackUrlList);
-
-                if (isSuccess)
-                {
-                    // The dictionary indexer throws KeyNotFoundException when the selected device
-                    // type has no entry.
-                    await _urlNavigationService.NavigateToBrowserCustomTab(urlsDictionary[selectedDeviceType]);
-                }
-            }
-            else
-            {
-                var (isSuccess, url) = await _brandingService.GetMetaDataIfExists<string>(key);
-
-                if (isSuccess)
-                {
-                    await _urlNavigationService.NavigateToBrowserCustomTab(url);
-                }
-            }
+                return await ResolveFeedbackUrl();
+            }
+
+            var (isSuccess, url) = await _brandingService.GetMetaDataIfExists<string>(key);
+
+            return isSuccess && !string.IsNullOrWhiteSpace(url) ? url : null;
+        }
+
+        /// <summary>
+        /// Looks up the feedback URL of the user's current device; returns null when the device
+        /// type has no entry or a blank one.
+        /// </summary>
+        private async Task<string?> ResolveFeedbackUrl()
+        {
+            var selectedDeviceType = await _configurationService.GetConfiguration<OrionDeviceType>(ConfigurationKeys.OrionDeviceType);
+
+            var (isSuccess, urlsDictionary) = await _brandingService.GetMetaDataIfExists<IDictionary<OrionDeviceType, string>>(MetaDataConstantKeys.FeedbackUrlList);
+
+            if (isSuccess && urlsDictionary.TryGetValue(selectedDeviceType, out var url) && !string.IsNullOrWhiteSpace(url))
+            {
+                return url;
+            }
+
+            return null;
         }
 
         /// <inheritdoc/>
